After two INFO texts have been compared character by character, the calling code cannot learn how many positions differed without going through the resulting text itself. Make that number readable from the comparison object, so a caller can tell at once whether anything changed and how much.

RowInitialize moves v_Licznik forward, reads one character from Stare_INFO and one from Nowe_INFO, and enters a branch when they differ. That branch only writes a character into the result. The knowledge that a difference was found is gone as soon as the pass ends, because v_Licznik counts positions, not differences, and v_Znak_1 and v_Znak_2 hold only the latest pair. The parent form that calls Run on its TaskSPRW would have to scan the result to answer a simple question.

I keep a counter beside v_Licznik and raise it inside the existing branch, exposing it as the read-only DifferenceCount. Counting there means the figure follows the very same StrEquals decision as the written text, so the two cannot disagree about what a difference is. Deriving the number afterwards from the result would be weaker: it would depend on what that text held beforehand, and a written character does not say whether it came from the old or the new side.

Take old "A1 X" and new "A2YX". Position 1 matches, position 2 writes "1", position 3 writes "Y" because the old character is a space, and position 4 matches. Under the present lines those writes are all that remains. With the counter, DifferenceCount is 0 after position 1, 1 after position 2, and 2 after positions 3 and 4. The written characters stay the same.

The lifetime of the number needs care. v_Licznik is not reset between runs, so clearing the count at the start of every Run would leave it describing only part of the range. I clear it when position 1 is read instead: a continued run keeps adding, and a caller who sets v_Licznik back to 0 gets a fresh figure. If the loop ends early, the number covers only the positions reached, which the property's summary should say. A test should pin equal texts giving 0, the example giving 2, and a restart from 0 giving 2 again rather than 4.

@@ -86,6 +86,17 @@
 			set { v_Licznik = Language.ValLong(value, format_v_Licznik); }
 		}
 		
+		private int differenceCount;
+		
+		/// <summary>
+		/// Number of positions whose characters differed, counted since position 1 was last
+		/// compared. Esc can end the loop early, so only positions up to v_Licznik are covered.
+		/// </summary>
+		public virtual int DifferenceCount
+		{ 
+			get { return differenceCount; }
+		}
+		
 		public virtual string Formatv_Znak_1
 		{ 
 			get { return format_v_Znak_1; }
@@ -177,10 +188,18 @@
 			// Incremented before reading, so the first pass reads position 1. v_Licznik is never
 			// reset, so a second Run on the same instance continues from the previous count.
 			v_Licznik = v_Licznik + 1;
+			
+			// Reading position 1 starts a new comparison, so the differences are counted afresh. A
+			// Run that continues from a later position keeps adding to the same count.
+			if (v_Licznik == 1)
+				differenceCount = 0;
+			
 			v_Znak_1 = Strings.SSubstring(parent.tableINFO_roczne.Stare_INFO, v_Licznik, 1);
 			v_Znak_2 = Strings.SSubstring(parent.tableINFO_roczne.Nowe_INFO, v_Licznik, 1);
 			if (!Strings.StrEquals(v_Znak_1, v_Znak_2))
 			{
+				differenceCount++;
+				
 				// When the old character is a space, the new one is written; otherwise the old one
 				// is. For example, old " " and new "A" write "A", while old "B" and new "C" write
 				// "B", at position v_Licznik with length 1.
